The product picker for a tackle gear setup writes every pick straight into the shared setup, so the products the setup started with are lost after the first tap. The screen then has no way to show how many pieces of gear are picked, or which ones the user has added or dropped since opening it. Make that information available to the view, keep it current after every selection change, and let it survive a save and restore of the screen's state. State saved without it must still restore. Picking and saving otherwise stay as they are.

The root of this is the single assignment in UpdateGearSetupProducts. It sets GearSetup.Products to a fresh list taken from the selector component, and the comment above it says the list is replaced rather than edited. That is fine for keeping the setup in step with the ticks, but the previous list goes with it. After the first change, nothing here remembers what the setup contained when the user arrived.

A concrete case shows the gap. Suppose the setup holds gear with ids 1, 2 and 3, and the user unticks 3 and ticks 4. Today GearSetup.Products ends up with 1, 2 and 4. The size is still three, so even a view that counts the products sees no difference, and there is nothing to compare the list with.

What the view needs is a small summary: how many are picked, which gear is new, which gear is gone, and whether either list has anything in it. I want the added and removed gear as lists rather than bare numbers, because a view that warns about dropped gear will probably want to name it. A number is still one Count away. With the example above, PickedGearCount is 3, AddedGears holds 4, RemovedGears holds 3, and HasGearChanges is true.

The starting point has to be captured in Prepare. This screen is opened by a plain Navigate call with no parameter, so the caller hands over no starting list and the shared setup is the only source for it. Prepare already turns the setup's products into gear summaries for the preselection, so I can hold on to that same list as the opening gear.

Holding it by reference is safe within this class. Each update builds a new summary list from the newly assigned products, and my code never alters the earlier one. No defensive copy is needed for the comparison to stay honest.

Comparison goes by GearSummary.Id. Reference equality would be wrong, since the summaries are rebuilt from the products on every update and, after a restore, come out of JSON. Comparing by id also means that order does not count: unticking 3 and ticking it again leaves 1, 2 and 3 in some order, both lists come out empty, and HasGearChanges goes back to false.

For keeping it current, UpdateGearSetupProducts is the right hook. Its own summary says it is called after every selection-related change. Computing the summary there, right after the assignment, avoids repeating the work in each handler that leads to it, and it reads the same products that Continue will later save.

I considered leaving the properties as computed expressions over two fields. HasGearChanges would then walk both lists again on each read, and so would every binding to the other two. Storing the results once per change and raising the four properties together is simpler to reason about, and the view cannot see a mix of old and new values by the time the notifications go out.

Restore is the part that is easy to get wrong. The saved entry holds only SelectedGears, which is the current selection. If I took the baseline from that after the process is killed and revived, the user who swapped 3 for 4 would come back to an empty pair of lists and HasGearChanges false, although the setup still differs from what it was when the screen opened. So the opening gear has to be saved as well.

I put it beside SelectedGears in TombstoneData as an optional member, instead of under a bundle key of its own. SelectedGears keeps its name and content. An entry written without the new member should deserialize with OpeningGears null, and a further key would raise the question of how the base class treats a listed key that is absent from an older bundle. With the member, that question never comes up.

When OpeningGears is null, Prepare uses the preselected gear as the baseline. On a first opening that is exactly right. For an older bundle it means that changes are counted from the moment of restore, which is the best that can be said with what was stored. I deliberately avoid reading GearSetup.Products in that case: today the restored gear short-circuits that access, and it should keep doing so.

The preselection itself must not move. The expression is the same as before, restored gear first, then the setup's products, then an empty list; only the products part now lives in a helper, because the update path needs the same conversion. A brand new setup with null products gives a count of 0, two empty lists and no changes. The first pick then gives a count of 1 with that gear in AddedGears.

Tests should pin down the swap case, since a count alone would miss it, and the round trip of unticking and reticking the same gear. A save and restore after the swap should give the same lists as before the save, and doing it twice should too, because the restored opening gear is what gets written the next time. A bundle holding only SelectedGears should restore the same selection as now and report no changes until the next pick.

The class description at the top and the summary on TombstoneData both speak of the saved data as the selection only, so both need to mention the opening gear. Showing the new values is a matter for the views, which can bind to them when they are ready; nothing that binds to this class today has to change.

@@ -4,8 +4,10 @@
  * a saved bundle or the setup's current products. Each pick, product message or tackle box change
  * goes through the selector component first, and then GearSetup.Products is rebuilt from the
  * component's selection. Continue saves the setup through the helper and, on success, changes
- * presentation with a deep-back hint. Bundle save writes the shared state plus the selected gear
- * summaries under a second key, which restore loads into _restoredGears for the next Prepare.
+ * presentation with a deep-back hint. The gear the setup held on opening is remembered, so the view
+ * can show how many items are picked and which were added or removed since then. Bundle save writes
+ * the shared state plus the selected and opening gear summaries under a second key, which restore
+ * loads into _restoredGears and _restoredOpeningGears for the next Prepare.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Services;
@@ -31,12 +33,18 @@
         , ITackleGearProductSelectableListViewModel
     {
         /// <summary>
-        /// The serialized form of the current selection, stored under the "TombstoneData" bundle
-        /// key.
+        /// The serialized form of the current selection and of the gear it started from, stored
+        /// under the "TombstoneData" bundle key.
         /// </summary>
         public class TombstoneData
         {
             public List<GearSummary> SelectedGears { get; set; }
+
+            /// <summary>
+            /// The gear the setup held when the screen was first opened. It is null when the
+            /// bundle was written without it.
+            /// </summary>
+            public List<GearSummary> OpeningGears { get; set; }
         }
 
         /// <summary>
@@ -55,6 +63,18 @@
         private List<Models.TackleGear.GearSummary> _restoredGears;
 
         /// <summary>
+        /// Set only by OnSerializedDataRestored; when present, Prepare uses it as the opening gear
+        /// so that changes made before the restore still count as changes.
+        /// </summary>
+        private List<GearSummary> _restoredOpeningGears;
+
+        /// <summary>
+        /// The gear that the current selection is compared with. GearSetup.Products cannot serve
+        /// for this, because it is replaced on every selection change.
+        /// </summary>
+        private List<GearSummary> _openingGears = new();
+
+        /// <summary>
         /// OnSerializedDataRestored handles both keys: the state object reloads the first, and this
         /// class reads TombstoneData itself.
         /// </summary>
@@ -62,6 +82,28 @@
 
         public TackleGearSetup GearSetup => _tackleGearSetupState.State?.GearSetup;
         public bool IsEditing => _tackleGearSetupState.State?.IsEditing ?? false;
+
+        /// <summary>
+        /// The number of gear items currently picked for the setup.
+        /// </summary>
+        public int PickedGearCount { get; private set; }
+
+        /// <summary>
+        /// Gear that is picked now but was not part of the setup when the screen was opened.
+        /// </summary>
+        public IReadOnlyList<GearSummary> AddedGears { get; private set; } = new List<GearSummary>();
+
+        /// <summary>
+        /// Gear that was part of the setup when the screen was opened but is no longer picked.
+        /// </summary>
+        public IReadOnlyList<GearSummary> RemovedGears { get; private set; } = new List<GearSummary>();
+
+        /// <summary>
+        /// True while the picked gear differs from the opening gear. The order of picking does not
+        /// matter, so unpicking an item and picking it again is no change.
+        /// </summary>
+        public bool HasGearChanges { get; private set; }
+
         public ITackleGearSetupHelper TackleGearSetupHelper { get; }
         protected override bool HasSetups => false; // Show the FirstItemAddButton rather than the SetupsAddTip
 
@@ -107,9 +149,16 @@
             ListMode = ListMode.MultiPick;
 
             // Find those items that are already selected, if any.
+            var pickedGears = _restoredGears ?? GetSetupGears();
+
+            // On a first opening the preselected gear is also the opening gear. After a restore
+            // the two can differ, unless the bundle was written without the opening gear.
+            _openingGears = _restoredOpeningGears ?? pickedGears;
+            UpdateSelectionSummary(pickedGears);
+
             Prepare(new SelectionParameters()
             {
-                SelectedEntities = _restoredGears ?? GearSetup.Products?.Select(p => p.ToGearSummary()).ToList() ?? new()
+                SelectedEntities = pickedGears
             });
         }
 
@@ -210,6 +259,43 @@
             // The list is replaced rather than edited: picking a third item yields a new
             // three-item list.
             GearSetup.Products = _tackleGearProductsSelectorComponent.GetSelectedModelItems().ToList();
+
+            UpdateSelectionSummary(GetSetupGears());
+        }
+
+        /// <summary>
+        /// The setup's current products as gear summaries, or an empty list when it has none.
+        /// </summary>
+        private List<GearSummary> GetSetupGears()
+        {
+            return GearSetup.Products?.Select(p => p.ToGearSummary()).ToList() ?? new();
+        }
+
+        /// <summary>
+        /// Compares the picked gear with the opening gear and publishes the result to the view.
+        /// </summary>
+        private void UpdateSelectionSummary(List<GearSummary> pickedGears)
+        {
+            PickedGearCount = pickedGears.Count;
+            AddedGears = GetGearsNotIn(pickedGears, _openingGears);
+            RemovedGears = GetGearsNotIn(_openingGears, pickedGears);
+            HasGearChanges = AddedGears.Count > 0 || RemovedGears.Count > 0;
+
+            // Raised only after all four values are set, so the view never sees a mix of old and
+            // new ones.
+            RaisePropertyChanged(() => PickedGearCount);
+            RaisePropertyChanged(() => AddedGears);
+            RaisePropertyChanged(() => RemovedGears);
+            RaisePropertyChanged(() => HasGearChanges);
+        }
+
+        /// <summary>
+        /// The items of gears that have no counterpart in otherGears. Matches on GearSummary.Id,
+        /// since the summaries are rebuilt on every change and after a restore.
+        /// </summary>
+        private static List<GearSummary> GetGearsNotIn(List<GearSummary> gears, List<GearSummary> otherGears)
+        {
+            return gears.Where(g => !otherGears.Any(o => o.Id == g.Id)).ToList();
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -223,7 +309,10 @@
                 // GearSetup.Products, so Prepare can preselect the same items after restore.
                 bundle.Data["TombstoneData"] = CoreServices.JsonService.SerializeObject(new TombstoneData()
                 {
-                    SelectedGears = _selectedItems.Select(i => i.GearSummary).ToList()
+                    SelectedGears = _selectedItems.Select(i => i.GearSummary).ToList(),
+                    // Saved as well, because the setup's products no longer tell what it held on
+                    // opening.
+                    OpeningGears = _openingGears
                 }, nameof(SaveStateToBundle));
             });
         }
@@ -249,6 +338,7 @@
                     if (tombstoneData != null)
                     {
                         _restoredGears = tombstoneData.SelectedGears;
+                        _restoredOpeningGears = tombstoneData.OpeningGears;
                     }
                 }
             });
